With the disabled debug settings, critical hits always read as off, while the stored settings default to on when no entry exists. Let whoever creates the disabled settings choose to have critical hits on, so both can agree. Existing creation must keep giving off.

The CriticalHits getter returns a literal false and its setter discards whatever it receives. Its own comment records that the stored version defaults to true when no entry exists. So code that runs on the disabled settings sees critical hits off where an untouched stored configuration has them on, and nothing can be done about it from outside: assigning true to the property is silently ignored.

Simply flipping the literal to true would be the shortest way to agree with the stored default, but it would change the result for everyone who already creates this class. Making the setter work is no better, because the class promises fixed values and discarded input. I prefer to take the value once, at construction, and keep it in a readonly field. The instance then stays as immutable as before, and the choice sits with the code that creates it.

The class has no declared constructor, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that explicitly and have it pass false. I avoid a single constructor with an optional argument, since that would not satisfy a new() constraint or creation by reflection without arguments. If a dependency injection container builds this type, how it picks between two constructors still has to be checked. The header comment says every getter returns a constant, which needs an exception for this property, and the property comment should now describe false as the default only.

Today new DisabledClientDebugSettings() gives CriticalHits false, and it still does afterwards. new DisabledClientDebugSettings(true) does not compile today; afterwards it gives true, and assigning false to the property leaves it true. A test should pin down those two constructions, and that the setter has no effect in either case.

@@ -1,6 +1,7 @@
 /*
- * Satisfies the debug settings interface with fixed values: every getter returns a constant and
- * every setter discards its input, so nothing is ever persisted.
+ * Satisfies the debug settings interface with fixed values: every getter returns a constant, or
+ * for CriticalHits the value given at construction, and every setter discards its input, so
+ * nothing is ever persisted.
  */
 namespace SongsOfConquest.Client.Settings
 {
@@ -10,6 +11,20 @@
 
     public class DisabledClientDebugSettings : IClientDebugSettings
     {
+        private readonly bool _criticalHits;
+
+        public DisabledClientDebugSettings() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to match the stored version's default for critical hits.
+        /// </summary>
+        public DisabledClientDebugSettings(bool criticalHits)
+        {
+            _criticalHits = criticalHits;
+        }
+
         /// <summary>
         /// Listeners can be attached, but nothing here invokes them.
         /// </summary>
@@ -45,9 +60,10 @@
         public bool DisableBattleStackSizes { get => false; set { } }
         public float SpellDelay { get => 0; set { } }
         /// <summary>
-        /// Returns false, whereas the stored version defaults to true when no entry exists.
+        /// Returns the value given at construction. Without one it is false, whereas the stored
+        /// version defaults to true when no entry exists.
         /// </summary>
-        public bool CriticalHits { get => false; set { } }
+        public bool CriticalHits { get => _criticalHits; set { } }
         public bool ShowAudioListener { get => false; set { } }
         public bool ShowAudioEmitters { get => false; set { } }
         public bool EnableMoveToPosition { get => true; set { } }
